ItemSystem applies moves, swaps and removals to the local inventories first and then sends them to the game server. If the server refuses one, the failure is only logged, so the player keeps seeing an arrangement or quantity the server never accepted, and later actions start from that wrong state.

A refused change should be taken back locally: moved or swapped items return to their slots, and a removed quantity is given back, along with the slot if the item was used up. Slots that have changed again in the meantime must not be overwritten; log a warning instead. Existing calls and return values stay as they are.

MoveOrSwap and Remove both work optimistically. MoveOrSwap writes the two slots with SetOrRemoveSlot, sends the call and returns ErrorCodes.ItemsNone. Remove lowers item.Quantity, clears the slot when the quantity reaches 0, and then sends its call. That is right for responsiveness, but it assumes that the server will agree. The failure callback in Send only writes an error with failed.command and failed.errorCode, so nothing returns the local inventories to what they were.

Take an item "a" in slot 2 that is moved to an empty slot 5 of the same inventory. Locally, slot 2 becomes empty and slot 5 holds "a". If the server refuses the call, the present code logs the error and leaves "a" in slot 5, while the server presumably still has it in slot 2. The next move the player makes from slot 5 names a source slot that is probably empty on the server, so one refusal is likely to cause another. With the undo in place, the same refusal logs the same error and then puts "a" back into slot 2 and empties slot 5.

The natural place to hook in is Send, because both operations pass through it and it owns the failure callback. I give it an Action parameter that runs after the error is logged, and each caller passes the undo that matches its own change. Send then needs no knowledge of what a move or a removal is. Waiting for the server before touching the inventories would also avoid the mismatch, but it would break the documented behaviour that the change is made at once and that ErrorCodes.ItemsNone means it was made.

For a move, the undo needs the two inventory ids, the two slots and the ids of the items involved. I therefore take item.Id and the id of the displaced item, or null if there was none, into locals before the slots are written, and I use the same locals for the forward write and for the undo. A swap and a plain move then share one undo: a null id for the displaced item simply means that the target slot becomes empty again. The order mirrors the forward change, so the target slot is rewritten first and the moved item is placed in the source slot afterwards.

The answer arrives later, so the slots may have changed by then. Writing the old ids back blindly could erase a newer change or make an item appear twice. UndoMove therefore first checks that the source slot still holds the displaced item, or nothing, and that the target slot still holds the moved one. If either check fails, it leaves both slots alone and logs a warning. I look the inventories up again by id at that moment instead of keeping the objects in the closure, since the warehouse may have replaced them in the meantime. An inventory that is no longer found counts as not holding the expected item.

This check does not solve every chain. If "a" goes from slot 2 to slot 5 and then from slot 5 to slot 7, and both calls are refused in that order, the first undo finds slot 5 empty and only warns. The second undo then brings "a" back to slot 5, not to slot 2. A complete answer would need an ordered queue of pending changes that is unwound from the end, which is a much larger design. I accept the gap here, and the warning at least makes it traceable.

Removal needs more care with the number. The call carries the requested quantity, but the local quantity is clamped at 0, so the two can differ. If an item has quantity 5 and 8 are removed, the local quantity goes to 0, and adding 8 back would create 3 items out of nothing. I therefore record the difference between the quantity before and after the clamp, which is 5 in this case. When that call is refused today, the item stays gone from its slot. With the undo, it returns to the slot with quantity 5.

I add the removed amount instead of restoring the earlier total, because several removals can be pending at once. Suppose 3 of 5 are removed, and then the remaining 2, which clears the slot. If only the first call is refused, the quantity goes from 0 to 3 and the item must return to the slot, although the first removal did not clear it. For that reason UndoRemove looks at whether the quantity is 0 when the refusal arrives, not at whether this particular call emptied the slot. If the second call is refused as well, the quantity simply rises to 5.

An item that was used up can only go back if its slot is still empty. If another item has been put there, I log a warning and leave the newer item where it is. One rare case remains imprecise: if the item is moved between two pending removals and the second one uses it up, a refusal of the first puts the item back into the slot named by the first removal. That follows from the same decision not to keep a history of changes.

Callers are not affected in how they use the class. InventoryMenu resolves ItemSystem from the container and InventoryWidget exposes it as a property, and both keep working because no public signature changes. What they may notice is that a slot can change some time after MoveOrSwap returned ErrorCodes.ItemsNone. Whether the views redraw on their own when an inventory slot is written still has to be checked; if they do not, they will show the restored state only at their next refresh. The class summary has to mention the undo too, since it describes the contract.

Tests should drive the failure callback by hand. They should pin down a refused move into an empty slot, a refused swap within one inventory and one across two inventories, and a refused move whose target slot was changed before the answer came. For removals, they should cover a partial removal, the clamped case of 8 out of 5, the two overlapping removals with only the first refused, and a cleared slot that has been filled again. A call that does not fail should leave the local change in place.

@@ -12,7 +12,8 @@
 	/// Moves, swaps and removes the items of the user's inventories: the change is checked and
 	/// made on the local inventories at once (the answer is ErrorCodes.ItemsNone when it was made,
 	/// else the reason), then sent to the game server's inventory service. A move into an occupied
-	/// slot of another inventory swaps the two items.
+	/// slot of another inventory swaps the two items. When the server refuses a change, it is undone
+	/// locally, as far as the slots it touched were not changed again in the meantime.
 	/// </summary>
 	public class ItemSystem
 	{
@@ -45,8 +46,10 @@
 				return ErrorCodes.InventoryInvalidItem;
 			}
 
-			source.SetOrRemoveSlot(sourceSlot, other != null ? other.Id : null);
-			target.SetOrRemoveSlot(targetSlot, item.Id);
+			string itemId = item.Id;
+			string otherId = other != null ? other.Id : null;
+			source.SetOrRemoveSlot(sourceSlot, otherId);
+			target.SetOrRemoveSlot(targetSlot, itemId);
 
 			InventoryCall call;
 			if (source == target && other != null)
@@ -64,7 +67,8 @@
 				move.TargetSlotID = targetSlot.ToString();
 				call = move;
 			}
-			Send(call, sourceInventoryId);
+			Send(call, sourceInventoryId,
+				() => UndoMove(sourceInventoryId, sourceSlot, targetInventoryId, targetSlot, itemId, otherId));
 
 			return ErrorCodes.ItemsNone;
 		}
@@ -83,13 +87,16 @@
 			call.ItemId = item.Id;
 			call.Quantity = quantity;
 
-			item.Quantity = Math.Max(item.Quantity - quantity, 0);
+			// may be less than the requested quantity
+			int quantityBefore = item.Quantity;
+			item.Quantity = Math.Max(quantityBefore - quantity, 0);
+			int removed = quantityBefore - item.Quantity;
 			if (item.Quantity == 0)
 			{
 				inventory.RemoveSlot(slot);
 			}
 
-			Send(call, inventoryId);
+			Send(call, inventoryId, () => UndoRemove(inventoryId, slot, item, removed));
 		}
 
 		// a slot of category ALL takes any item; another one only the items of its category
@@ -99,11 +106,64 @@
 			return category == ItemCategory.ALL || Array.IndexOf(item.Categories, category) >= 0;
 		}
 
-		private void Send(InventoryCall call, string inventoryId)
+		// an itemId of null stands for an empty slot
+		private static bool Holds(Inventory inventory, int slot, string itemId)
+		{
+			if (inventory == null)
+			{
+				return false;
+			}
+
+			Item item = inventory.GetItemBySlotPosition(slot);
+			return (item != null ? item.Id : null) == itemId;
+		}
+
+		// puts the items of a refused move or swap back, unless one of the slots was changed since
+		private void UndoMove(string sourceInventoryId, int sourceSlot, string targetInventoryId, int targetSlot,
+			string itemId, string otherId)
+		{
+			Inventory source = _inventoryWarehouse.Find(sourceInventoryId);
+			Inventory target = _inventoryWarehouse.Find(targetInventoryId);
+			if (!Holds(source, sourceSlot, otherId) || !Holds(target, targetSlot, itemId))
+			{
+				Debug.LogWarning("#Item# refused move of item " + itemId + " not undone, its slots have changed");
+				return;
+			}
+
+			target.SetOrRemoveSlot(targetSlot, otherId);
+			source.SetOrRemoveSlot(sourceSlot, itemId);
+		}
+
+		// gives the quantity of a refused removal back; an item that is used up also gets its slot back
+		private void UndoRemove(string inventoryId, int slot, Item item, int removed)
+		{
+			bool usedUp = item.Quantity == 0;
+			item.Quantity += removed;
+			if (!usedUp)
+			{
+				return;
+			}
+
+			Inventory inventory = _inventoryWarehouse.Find(inventoryId);
+			if (!Holds(inventory, slot, null))
+			{
+				Debug.LogWarning("#Item# item " + item.Id + " not put back, slot " + slot + " is not free");
+				return;
+			}
+
+			inventory.SetOrRemoveSlot(slot, item.Id);
+		}
+
+		// undo takes the local change back when the server refuses the call
+		private void Send(InventoryCall call, string inventoryId, Action undo)
 		{
 			call.SourceInventoryId = inventoryId;
 			call.Time = _serverTime.GetServerTimestamp();
-			call.Call(null, failed => Debug.LogError("#Item# " + failed.command + " failed: " + failed.errorCode));
+			call.Call(null, failed =>
+			{
+				Debug.LogError("#Item# " + failed.command + " failed: " + failed.errorCode);
+				undo();
+			});
 		}
 	}
 }
